When attach parameters are built, readers, writers and owners should all end up in the attachment's access control list. Today only the owners are kept: each privilege group throws away the entries of the group before it. The published access control then no longer matches the request.

BuildAttachParameters calls BuildAccessControl three times on the same AttachParameters: once for Readers, once for Writers and once for Owners. Each call assigns a brand new AttachmentAccessControl to inserted.AccessControl. Its Entries hold only the names passed in that call. Whatever the earlier calls built is replaced, so after the three calls only the Owners entries survive. For Readers ["a"], Writers ["b"] and Owners ["c"], the result today is a single entry, c with Owner. If Owners is empty, the list is empty and nobody gets read or write access. The signature computed later is probably taken over this reduced list, so the loss is silent.

The fix belongs in BuildAccessControl itself. Its job is to add one privilege group to an item, so it should append to what is already there. I could instead collect all three groups in BuildAttachParameters and assign once. But that moves the work away from the helper, and any other caller of BuildAccessControl would keep the overwrite. So I keep the existing AttachmentAccessControl object when there is one and create it only when it is null. The new entries are concatenated onto the existing Entries and the result is turned into a list. I go through Concat and ToList rather than AddRange, so the code works whether Entries is declared as a List or a more general sequence. It also keeps any other state on the access control object.

After the change, the same input gives three entries in call order: a with Read, b with Write, c with Owner. An empty Owners list now leaves the reader and writer entries in place. A null names list still throws ArgumentNullException from Select, because Select is evaluated before the concatenation. I update the comment that states this. Inside the iterator, the throw still happens only when the result is enumerated.

A test should build attach parameters with distinct readers, writers and owners and check that all entries are present, each with its own privilege, in Read, Write, Owner order. It should also cover the empty-owners case.

@@ -685,16 +685,20 @@
 
         private void BuildAccessControl(AttachParameters inserted, List<string> names, AccessPrivilege privilege)
         {
-            // Builds one entry per name, all with the given privilege; a null names list throws
-            // ArgumentNullException from Select.
-            inserted.AccessControl = new AttachmentAccessControl
-            {
-                Entries = names.Select(n => new AccessControlEntry()
-                {
-                    Privilege = privilege,
-                    UserName = n
-                }).ToList()
-            };
+            // Appends one entry per name, all with the given privilege, to the entries already
+            // present, so readers, writers and owners accumulate in one access control list; a
+            // null names list throws ArgumentNullException from Select.
+            var added = names.Select(n => new AccessControlEntry()
+            {
+                Privilege = privilege,
+                UserName = n
+            });
+
+            inserted.AccessControl ??= new AttachmentAccessControl();
+            inserted.AccessControl.Entries =
+                (inserted.AccessControl.Entries ?? Enumerable.Empty<AccessControlEntry>())
+                .Concat(added)
+                .ToList();
         }
 
         private IEnumerable<PublicationBinding> BuildAttachBinding(AttachResponse response)
